The ship output dispenser is meant to treat its left and right sides alike when it places material, and a comment in the code says so. In practice the neighbouring cells are always searched in the same order, so whenever a left cell and its right counterpart are both free, the same one is filled every time and piles or gas clouds grow lopsided. Output should be shared between the two sides over time, for gases as well as liquids and solids, including when two materials take turns. The preference for above or below, and the one-unit-per-step cost to the ship, must stay as they are.

The comment at the top of TryOutputMaterial promises that the sides have the same priority, but nothing in the code delivers it. Utils.GetAdjacent fills eight positions, a gas walks them forwards, everything else walks them backwards, and the first cell that reads Materials.EMPTY takes the unit. A walk that returns on the first hit over a fixed order always prefers one of any two free cells. For a left cell and its right counterpart, that means one side wins every time both are free.

The method already receives tick, yet neither loop consults it. So the information needed to vary the choice is at hand and simply goes unused during the search. Step does use it for a related purpose: when both neighbours qualify, tick parity decides whose material goes out. Fairness between materials exists, then, while fairness between destination cells does not.

The natural remedy is to reflect the search left to right on some ticks. If the dispenser stands in column posX, a cell at X becomes 2 * posX - X and its row is untouched. This keeps the vertical preference intact, because every position in the walk is replaced by one in the same row. A gas that tries the cells above first still does, and a liquid or solid that starts below still starts below. Cells in the dispenser's own column map onto themselves.

I considered reordering the array or writing out a second list of offsets. Both would require this class to know exactly in which order GetAdjacent fills the span, and that order belongs to the helper. Reflection needs only that the eight cells surround the dispenser symmetrically, which the name and the count of eight strongly suggest, though it is worth a quick check. Reversing the walk on alternate ticks is no good at all, since the reversed walk is precisely what separates gases from other states.

Random choice would also even things out, but it would make a step depend on something other than the field, the ship and the tick, and it would be harder to pin down in a test. Keeping a "last side used" flag on the object is worse. Materials registers one ShipOutputActiveMaterial under one material index, so every dispenser cell in the world probably shares that instance, and a flag would be flipped by whichever cell happened to step last. Deriving the direction from tick needs no state.

The rhythm matters more than it first appears. Flipping on plain tick parity would lock onto the alternation in Step: with two qualifying neighbours, the left material is always chosen on even ticks and the right one on odd ticks, so each would meet only one search direction for ever. I therefore flip every two ticks, with (tick / 2) % 2 != 0 meaning mirrored. Ticks 0 and 1 search as today, ticks 2 and 3 search mirrored, and ticks 4 and 5 are back to the usual order. Each material thus sees both directions within four ticks.

Take a solid dispensed at posX 10, posY 20, where the cell (10, 21) is occupied and only (9, 21) and (11, 21) are free. Suppose the backwards walk reaches (9, 21) first. Under the present lines, a call on tick 0, 1, 2 or 3 with that same surrounding always fills (9, 21). Under the new lines, ticks 0 and 1 still fill (9, 21), while on ticks 2 and 3 that position is reflected to 2 * 10 - 9 = 11, so (11, 21) is filled instead. If the walk happens to reach the right cell first, the same reasoning holds with the sides exchanged.

With two qualifying materials on the left and right, both side cells are occupied, so the difference shows only in the diagonal cells. Tick 0 sends the left material through the usual order and tick 2 sends the same material through the mirrored one; ticks 1 and 3 do likewise for the right material. With plain parity, ticks 0 and 2 would both have searched the same way for the left material, which is exactly the bias I want to remove.

Mirroring must apply to the cell that is read as well as the cell that is written, otherwise a unit could overwrite something. The two loops currently repeat the same test-and-place block, so I move that block into one helper that takes the final cell. It reads the cell, rejects -2, requires exactly Materials.EMPTY, calls field.Set and then takes one unit from Game.LocalSpaceship. The loops are left with only their direction, and the reflection happens once per candidate, before the helper is called.

At the edge of the field, a reflected position may be one that reads -2 where the direct one did not. That is harmless: the helper skips it and the walk goes on. Because reflection only permutes a symmetric set of eight cells, a mirrored search still visits every neighbour, so a lone free cell is found on any tick and the method returns false only when none is free. The ship loses one unit on success and nothing on failure, because the removal sits directly behind the Set and the walk returns at once.

The balance is one over time and not a strict turn-taking. If a dispenser succeeds only on certain ticks, because the surrounding cells clear at some regular interval, the split may be uneven. Likewise, if the simulation steps a given cell only on every fourth tick, it would always meet one direction; I expect dispensers to be stepped far more often than that, but it should be confirmed. I think a stateless rule is still the right trade, given that the instance is probably shared.

A test should fix the surroundings, restore them between calls, and run four consecutive ticks with two free counterpart cells in one row. It should expect one of them on ticks 0 and 1 and the other on ticks 2 and 3, once for a gas and once for a solid. A second case should have two qualifying neighbours and check that each material reaches both counterpart cells. A third should leave a single free neighbour and check that it is filled on every tick, with exactly one unit removed from the ship each time.

@@ -3,8 +3,9 @@
  * when its material is not Static and Game.LocalSpaceship contains it. Step picks the qualifying
  * side, alternating between the two by tick parity when both qualify. TryOutputMaterial then
  * places one unit in the first EMPTY adjacent cell, searching in an order that depends on whether
- * the material is a gas, and removes one unit from the ship. Nothing is emitted when both sides
- * are EMPTY, no side qualifies or no adjacent cell is EMPTY.
+ * the material is a gas, and removes one unit from the ship. The search is mirrored left to right
+ * on every second pair of ticks, so that neither side is always filled first. Nothing is emitted
+ * when both sides are EMPTY, no side qualifies or no adjacent cell is EMPTY.
  */
 using System;
 using Godot;
@@ -19,33 +20,61 @@
         }
 
         /// <summary>
-        /// Returns true only when a cell was filled. The ship loses exactly one unit, right after
-        /// that Set, and at most once per call.
+        /// Tells whether the search runs mirrored on this tick. It flips every two ticks, because
+        /// Step already uses tick parity to choose between two qualifying sides. With the same
+        /// rhythm each material would always meet the same search direction.
+        /// </summary>
+        private static bool IsMirroredTick(int tick)
+        {
+            return (tick / 2) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Reflects a cell across the given column. The row is kept, so the preference for cells
+        /// above or below is not affected.
+        /// </summary>
+        private static Vector2I MirrorAcross(int centerX, Vector2I cell)
+        {
+            return new Vector2I(2 * centerX - cell.X, cell.Y);
+        }
+
+        /// <summary>
+        /// Places one unit in the cell if it is free. The ship loses exactly one unit, right after
+        /// the Set, and nothing when false is returned.
+        /// </summary>
+        private static bool TryFillCell(Vector2I cell, short materialTypeId, SimField field)
+        {
+            var info = field.Get(cell);
+            // Cells reading -2 are skipped. Only exactly EMPTY cells receive output, so any other
+            // material there blocks that cell.
+            if (info == -2 || info != Materials.EMPTY)
+            {
+                return false;
+            }
+            field.Set(cell, materialTypeId);
+            Game.LocalSpaceship.Remove(materialTypeId, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a cell was filled, which happens at most once per call.
         /// </summary>
         private bool TryOutputMaterial(short materialTypeId, MaterialState materialState, int posX, int posY, SimField field, int tick)
         {
             // prefer spawning liquids/solids below and to the sides
             // prefer spawning gases above and to the sides
-            // sides have same priority
+            // sides have same priority over time, because the search is mirrored on some ticks
             Span<Vector2I> positions = stackalloc Vector2I[8];
             // Gases walk the eight positions forwards and other states walk them backwards, so the
             // two cases search the same neighbours in opposite orders.
             Utils.GetAdjacent(posX, posY, positions);
+            bool mirrored = IsMirroredTick(tick);
             if (materialState == MaterialState.Gas)
             {
                 foreach (var pos in positions)
                 {
-                    var info = field.Get(pos);
-                    // Positions reading -2 are skipped. Only exactly EMPTY cells receive output,
-                    // so any other material there blocks that position.
-                    if (info == -2)
+                    if (TryFillCell(mirrored ? MirrorAcross(posX, pos) : pos, materialTypeId, field))
                     {
-                        continue;
-                    }
-                    if (info == Materials.EMPTY)
-                    {
-                        field.Set(pos, materialTypeId);                        
-                        Game.LocalSpaceship.Remove(materialTypeId, 1);
                         return true;
                     }
                 }
@@ -56,15 +85,8 @@
                 for (int i = positions.Length - 1; i >= 0; i--)
                 {
                     var pos = positions[i];
-                    var info = field.Get(pos);
-                    if (info == -2)
+                    if (TryFillCell(mirrored ? MirrorAcross(posX, pos) : pos, materialTypeId, field))
                     {
-                        continue;
-                    }
-                    if (info == Materials.EMPTY)
-                    {
-                        field.Set(pos, materialTypeId);                        
-                        Game.LocalSpaceship.Remove(materialTypeId, 1);
                         return true;
                     }
                 }
@@ -106,6 +128,7 @@
             if (outputMatLeft && outputMatRight)
             {
                 // alternate between both sides
+                // IsMirroredTick flips half as often, so each material meets both search directions
                 var touchedMatId = (tick % 2 == 0 ? matIdLeft : matIdRight);
                 var touchedState = (tick % 2 == 0 ? baseMatLeft.State : baseMatRight.State);
                 return TryOutputMaterial(touchedMatId, touchedState, posX, posY, field, tick);
